When the property inspector on the SxAppRoot page reports an update the page does not handle, nothing records it: the code text simply stays as it was. A mistyped id therefore looks just like an edit that changed nothing. Updates that are not stored should leave a clear warning, and every handled update should be traceable at debug level, without typed text ending up in the logs.

HandleUpdate switches on args.Id and knows exactly four strings: "id", "class", "style" and "title". Anything else matches no case, so no field changes, and UpdateSnippets still runs. From the outside this cannot be told apart from an update that carried the value already stored, because the code text stays the same in both cases. The ids are plain strings that have to agree between the inspector entries and this switch, and the comparison is case-sensitive, so a small slip in either place fails without a trace.

Take an update with Id "Title" and the string "Main". Today no case matches, _title keeps its value, the snippet is rebuilt from unchanged fields, and nobody is told. With the new lines the state is the same, but the default branch writes a warning with "Title" as the id and String as the value type. Then take Id "class" with the value _class already holds. Today that is silent too. Now it gives no warning, only a debug entry that says the snippet changed: False, with two equal lengths. The two situations become distinguishable.

I use an injected ILogger rather than putting a message into one of the preview strings. Those strings are content for the person browsing the page, while a mismatched id concerns whoever maintains it. Throwing on an unknown id would also expose the mistake, but it would turn an update that is harmless today into a failure. A warning suits the unmatched id, since it probably means the inspector entries and the switch have drifted apart. Ordinary edits may arrive often, perhaps on each keystroke, so they belong at debug level, which hosts usually filter out by default.

I keep the typed text out of both messages. The id, the value's type name and the snippet lengths are enough to follow what happened, and style or title text can be long or arbitrary. A null Value on an unknown id must not break the logging itself, so the type is reported as "null" there. The four existing assignments stay as they are, including null becoming an empty string, and the snippet is still rebuilt for every id. The comment about the read-only entries says that HandleUpdate ignores their ids, which stops being quite true, so it needs new wording.

The page gains a dependency on the logging service. Web hosts normally register it, but any test that renders this page has to supply it, and that still has to be checked. A test with a recording logger should pin down three things: an unknown id gives one warning and leaves the code text alone, a new value for "title" gives no warning and a debug entry with the changed flag set, and repeating that value gives the flag as false.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.Blazor.Components;
 using BrinoRex.App.Components;
+using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
 
 namespace BrinoRex.Workbench.Pages;
@@ -17,6 +18,13 @@
 [Route("/components/SxAppRoot")]
 public class AppRootPage : ComponentBase
 {
+    /// <summary>
+    /// Records how inspector updates are handled. Messages carry ids, types and lengths, never the
+    /// text that was typed.
+    /// </summary>
+    [Inject]
+    private ILogger<AppRootPage> Logger { get; set; } = default!;
+
     /// <summary>
     /// Editable inherited attributes. They start empty so that the first generated snippet is the
     /// bare tag, and HandleUpdate is their only writer after start-up.
@@ -97,7 +105,8 @@
     protected override void OnInitialized()
     {
         // Values are copied from the fields at initialisation, when all four are empty. TabIndex,
-        // AccessKey and AdditionalAttributes are read-only entries whose ids HandleUpdate ignores.
+        // AccessKey and AdditionalAttributes are read-only entries. HandleUpdate stores nothing for
+        // their ids and logs a warning if one arrives.
         _inspectorGroups = new List<SxPropertyInspector.PropertyResultGroup>{
             new() { Title = "基础属性 (继承)", Properties = new() {
                 new() { Id = "id", Label = "Id", Type = SxPropertyInspector.PropertyType.Text, Value = _id },
@@ -116,17 +125,33 @@
 
     private void HandleUpdate(SxPropertyInspector.PropertyUpdateArgs args)
     {
-        // Only these four ids change state. Any other id leaves the fields as they are, but the
-        // snippet is still rebuilt. A null Value becomes an empty string, which removes that
-        // attribute from the code.
+        string previousCode = _currentCode;
+
+        // Only these four ids change state. Any other id leaves the fields as they are and is
+        // logged as a warning, but the snippet is still rebuilt. A null Value becomes an empty
+        // string, which removes that attribute from the code.
         switch (args.Id)
         {
             case "id": _id = args.Value?.ToString() ?? ""; break;
             case "class": _class = args.Value?.ToString() ?? ""; break;
             case "style": _style = args.Value?.ToString() ?? ""; break;
             case "title": _title = args.Value?.ToString() ?? ""; break;
+            default:
+                Logger.LogWarning(
+                    "Inspector update for '{PropertyId}' was not stored: no editable attribute has this id. Value type: {ValueType}.",
+                    args.Id,
+                    args.Value?.GetType().Name ?? "null");
+                break;
         }
         UpdateSnippets();
+
+        // An unchanged snippet without a warning means the update repeated the stored value.
+        Logger.LogDebug(
+            "Inspector update for '{PropertyId}' handled. Snippet changed: {SnippetChanged}, length {PreviousLength} -> {CurrentLength}.",
+            args.Id,
+            _currentCode != previousCode,
+            previousCode.Length,
+            _currentCode.Length);
     }
 
     /// <summary>
